The plain alpha-beta search scores every leaf as 0, so it cannot tell moves apart and always reports the first legal move. When neither side can move, it keeps passing until the depth limit. It should score leaves by disc difference, as the other search variants do, and stop when both sides pass.

In `DeepThink`, the terminal branch sets `evaluation = 0f` and returns it, sign-flipped by depth parity. Take `depthMax` 2: every root move reaches a leaf at depth 2 and returns -0. The first move beats `float.MinValue` and lands in `bestPosi`. No later move is strictly greater, so the "best" move is always the first one in list order. The pass branch also recurses with the colour swapped and nothing else. If neither side can move, the search bounces between passes until `depth >= depthMax` and scores the game-over position as 0 too.

The other two variants already solve both problems. They score leaves with `OnlyGameEndEvalution` and stop on a double pass by building the move list first and checking `beforeTurnSkip`. I reuse that approach rather than invent a new heuristic, so all three searches rank positions the same way. `DeepThink` already calls `CountReversi` for the full-board test, so the counts are there to evaluate with. `beforeTurnSkip` becomes an optional trailing parameter that defaults to false. Existing calls such as `DeepThink(board, false, 0, 4, float.MinValue, float.MaxValue, ref best)` still compile. Only the pass branch passes true. The move list moves above the terminal test, and the comments that said leaves were plain depth-limit cutoffs and that depthMax bounds repeated passes get mended.

Here is an example. The root is white (`turn` false), and one root move leaves black 1 and white 4. At the depth-2 leaf `turn` is true. `OnlyGameEndEvalution` gives (4-1)*99*-1 = -297, and the even depth flips it to +297, which is white's lead seen from the root. The present code gives -0 for the same leaf. A root move that flips more discs now outranks one that flips fewer, and `bestPosi` follows the score rather than list order. For a position where neither side can move, the first pass recurses with true. The next level finds an empty list, takes the terminal branch and returns the disc difference instead of recursing further.

A test should pin down that `bestPosi` picks the higher disc difference at depth 2 when that move is not first in the list. A second test should give a no-moves position and check the returned score matches the sign-flipped `OnlyGameEndEvalution` value.

@@ -13,9 +13,10 @@
 {
 	/// <summary>
 	/// Pass depth 0 for the root. alpha and beta are copied per call, so a child's tightened bound
-	/// reaches the parent only through the returned value.
+	/// reaches the parent only through the returned value. Leave beforeTurnSkip false; it is set
+	/// only by the pass branch. Leaves are scored by disc difference.
 	/// </summary>
-	public static float DeepThink(bool?[,] board, bool? turn, int depth, int depthMax, float alpha, float beta, ref BoardPosition bestPosi)
+	public static float DeepThink(bool?[,] board, bool? turn, int depth, int depthMax, float alpha, float beta, ref BoardPosition bestPosi, bool beforeTurnSkip = false)
 	{
 		depth++;
 
@@ -23,23 +24,25 @@
 		int c_White = 0;
 		ReversiUtil.CountReversi(board, out c_Black, out c_White);
 
-		// A full board of 64 discs ends the search just as the depth limit does.
-		if(depth >= depthMax || c_Black + c_White == 64){
+		// The list is built before the terminal test because an empty list after a pass ends the game.
+		List<BoardPosition> positionList = ReversiUtil.GetPutablePosition(board, ReversiUtil.direction, turn);
+
+		// A full board of 64 discs, or a pass by both sides, ends the search just as the depth limit does.
+		if(depth >= depthMax || c_Black + c_White == 64 || (beforeTurnSkip && positionList.Count <= 0)){
 			//終端ノード
-			float evaluation = 0f;
+			float evaluation = OnlyGameEndEvalution(board, turn, c_Black, c_White);
 			return depth % 2 == 1 ? evaluation : -evaluation;
 		}
 
 
-		List<BoardPosition> positionList = ReversiUtil.GetPutablePosition(board, ReversiUtil.direction, turn);
 		float value = 0;	
 
-		// A pass searches the same board for the other colour one level deeper, so depthMax bounds
-		// repeated passes.
+		// A pass searches the same board for the other colour one level deeper; if that colour
+		// cannot move either, the game is over.
 		if(positionList.Count <= 0){
 			//置き場所がなかったら手番交代
 			turn = !turn;
-			value = DeepThink(board, turn, depth, depthMax, alpha, beta, ref bestPosi);
+			value = DeepThink(board, turn, depth, depthMax, alpha, beta, ref bestPosi, true);
 			turn = !turn;
 
 			return value;
